Balance changes that arrive while the profile bar is still waiting out its initial load delay are shown wrongly. The tally starts at once on a label that was just blanked, counts from whatever balance was last recorded rather than the real one, and can then be cut across when the load writes its own figures. A change that arrives in that window should wait until the load has finished, then count from the balance held before the change up to the user's current one. The recorded balances should be correct from the moment loading starts, and should move only when the labels do. Hiding the bar mid-load must not block later tallies.

The trouble is a window in UpdateProfileOnLoad. It blanks both balance labels, waits initialLoadDelay seconds, and only then calls UpdateProfileText, which writes the labels and records currentSoft and currentHard. Nothing marks that wait as special, so AnimateSoftCurrencyNumber and AnimateHardCurrencyNumber behave during it exactly as they do on a settled bar: if the filter allows the currency, they start a tally straight away and set the recorded balance to the new value.

Two things go wrong. First, the starting number is unreliable. The hard currency caller passes view.currentHard as the from value, and during a first load that field has not been written yet, so it is presumably zero. Second, two writers now share one label. The tally counts on the label that the load blanked, and when the delay ends UpdateProfileText assigns the final text no matter what the tally is doing. If the tally is still running, the label probably jumps to the total and then drops back to an intermediate figure.

Take a first load with the default delay of 1.0 second and a hard balance of 100. At 0.4 seconds the balance becomes 150 and the change is announced. Under the present lines currentHard is still 0, so the call is AnimateFromNumberToNumber(hardBalanceLabel, 0, 150) on a blank label. The player sees a count from nothing, as if the whole balance had just been earned, and at 1.0 second the load writes "150" over it. With the new lines the label stays blank until 1.0 second, then reads "100" and tallies from 100 to 150.

To get there I need the view to know that it is loading. A private flag goes up at the start of UpdateProfileOnLoad and comes down right after the wait. While it is up, an allowed Animate call only remembers its from value and returns. The load then plays the remembered change itself, so a label has one writer at a time throughout the load.

The from value has to be right as well, so the load records user.softBalance and user.hardBalance into currentSoft and currentHard before it blanks the labels. This is the one shift that other code can observe directly: the public fields hold the true balance during the delay instead of a leftover. A held change leaves them alone, because the label has not shown it yet. They catch up in UpdateProfileText, which still assigns them from the user as it does now.

The simplest alternative is to drop tallies during the delay and let the load write the final number. That number would be right, but the player would never see the change counted, and the count is the whole point of the Animate methods. Comparing the balance at the start of the load with the one at the end, and tallying any difference, is tempting because it needs no remembered value. It would also animate changes that nobody announced, for example a model that gets filled in during the wait, and it would do so even when the filter had refused the currency. Tying the tally to an announced and allowed change avoids both.

Several changes can land within one delay. I keep the from value of the first and ignore later ones, so two changes taking 100 to 150 and then to 180 become one count from 100 to 180. I do not store the target at all. The load reads the balance from the user when the wait ends, which is the figure UpdateProfileText writes today, and as far as I know both callers pass the user model's balance as their target anyway. If the balance has returned to where it began, the helper writes the text and starts no tally.

The filter is still consulted when a change arrives, as now. A currency it refuses is not remembered, so the load writes the user's balance outright, just as it does today. A change that was allowed on arrival plays at the end without a second check. Asking again could leave the label on the old number while the recorded balance had already moved on.

Hiding the bar needs care. If the object is deactivated during the wait, the coroutine running the load stops and never reaches the line that lowers the flag. Every later tally would then be held for a load that never completes. OnDisable therefore lowers it. Doing this in OnEnable would be riskier, since the mediator may well start the load before OnEnable runs, and the flag would be cleared under a live load. A change held at that moment is forgotten, but currentSoft and currentHard still carry the balance from the start of the load, so the next hard currency tally starts from there and ends on the right total.

Both Animate methods and the load now need to start a tally, so the component lookup moves into one small helper, with the comment about where that component must sit. When both currencies are held, both tallies start in the same frame on the same component. Back-to-back soft and hard changes can already cause that today, but it still has to be checked that the component copes with two labels at once.

I leave overlapping loads alone. If UpdateProfileOnLoad were started twice, the first to finish would lower the flag while the second was still waiting, and a tally in between could be overwritten as it can be now. The mediator probably starts it once per showing, so a counter seems more than this needs.

A test should pin the 100 to 150 case: during the delay the label is empty and currentHard is 100, and afterwards the tally runs from 100 to 150 with currentHard at 150. It should also cover two changes in one delay, a refused currency that is simply written, a load with no change that writes "N0" text and starts no tally, and a view disabled mid-load that tallies normally once it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's profile bar: balances, name, level with a progress fill, and a grid of
  * next-level rewards drawn at 70% scale. UpdateProfileOnLoad blanks the balances, empties the fill
- * and shows the level, then after initialLoadDelay seconds writes the name and balances and
- * records them in currentSoft and currentHard. UpdateLevelCoroutine runs three steps strictly in
+ * and shows the level, then after initialLoadDelay seconds writes the name and balances. It records
+ * the balances in currentSoft and currentHard both when it starts and when it writes them. A
+ * balance change that arrives in between is held back and tallied once the load has written the
+ * balance from before the change. UpdateLevelCoroutine runs three steps strictly in
  * order: tween the fill, play the level-up animation and empty the fill, then write the new level.
  * The Animate methods tally a balance label only when updateFilter allows that currency.
  */
@@ -42,6 +44,16 @@
 
 		#endregion
 
+		#region Balance Load State
+
+		// True while UpdateProfileOnLoad waits with the balance labels blank.
+		private bool isLoadingBalances;
+		// The balance before the first change held back during the load, or null if none was.
+		private long? heldSoftFrom;
+		private long? heldHardFrom;
+
+		#endregion
+
 		#region View Methods
 
 		protected void OnEnable()
@@ -49,6 +61,13 @@
 			// The reward grid is emptied on every enable, so cells from an earlier showing do not
 			// pile up.
 			RemoveAllRewards();
+		}
+
+		protected void OnDisable()
+		{
+			// Deactivating the object stops a load that is still waiting. Without this, every later
+			// balance change would be held back for a load that never finishes.
+			isLoadingBalances = false;
 		}
 
 		public void SetDirectoryActive(bool active)
@@ -88,6 +107,14 @@
 
         public IEnumerator UpdateProfileOnLoad(IUserModel user)
         {
+            isLoadingBalances = true;
+            heldSoftFrom = null;
+            heldHardFrom = null;
+            // Recorded before the wait, so that a change arriving meanwhile counts from the real
+            // balance.
+            currentSoft = user.softBalance;
+            currentHard = user.hardBalance;
+
             softBalanceLabel.localizedText = string.Empty;
             hardBalanceLabel.localizedText = string.Empty;
 
@@ -99,6 +126,8 @@
 
             yield return new WaitForSeconds(initialLoadDelay);
 
+            isLoadingBalances = false;
+
             UpdateProfileText(user);
         }
 
@@ -108,12 +137,24 @@
             {
                 profileNameLabel.localizedText = user.username;
             }
+            WriteLoadedBalance(softBalanceLabel, heldSoftFrom, user.softBalance);
+            WriteLoadedBalance(hardBalanceLabel, heldHardFrom, user.hardBalance);
+            currentSoft = user.softBalance;
+            currentHard = user.hardBalance;
+        }
+
+        void WriteLoadedBalance(LocalizedLabel label, long? heldFrom, long balance)
+        {
+            // With a change held back, the label first shows the balance from before it.
+            long shown = heldFrom ?? balance;
             // "N0" formats with group separators and no decimals. For example, 1234567 becomes
             // "1,234,567" under an English culture.
-            softBalanceLabel.localizedText = user.softBalance.ToString("N0");
-            hardBalanceLabel.localizedText = user.hardBalance.ToString("N0");
-            currentSoft = user.softBalance;
-            currentHard = user.hardBalance;
+            label.localizedText = shown.ToString("N0");
+
+            if (shown != balance)
+            {
+                TallyBalance(label, shown, balance);
+            }
         }
 
         #endregion
@@ -187,10 +228,15 @@
             // currentSoft changes.
             if(updateFilter == CurrencyUpdateFilter.All || updateFilter == CurrencyUpdateFilter.SoftOnly)
             {
-                // The tally component is fetched on each call and must sit on the same GameObject
-                // as this view.
-                TallyAnimationOnTextComponent tallyAnim = GetComponent<TallyAnimationOnTextComponent>();
-                tallyAnim.AnimateFromNumberToNumber(softBalanceLabel, from, to);
+                if (isLoadingBalances)
+                {
+                    // The load tallies the change when it ends. Only the first starting balance
+                    // counts, so several changes become one tally.
+                    heldSoftFrom = heldSoftFrom ?? from;
+                    return;
+                }
+
+                TallyBalance(softBalanceLabel, from, to);
                 currentSoft = to;
             }
         }
@@ -201,10 +247,24 @@
             // currentHard changes.
             if (updateFilter == CurrencyUpdateFilter.All || updateFilter == CurrencyUpdateFilter.HardOnly)
             {
-                TallyAnimationOnTextComponent tallyAnim = GetComponent<TallyAnimationOnTextComponent>();
-                tallyAnim.AnimateFromNumberToNumber(hardBalanceLabel, from, to);
+                if (isLoadingBalances)
+                {
+                    // Held back for the load, as for the soft currency.
+                    heldHardFrom = heldHardFrom ?? from;
+                    return;
+                }
+
+                TallyBalance(hardBalanceLabel, from, to);
                 currentHard = to;
             }
+        }
+
+        void TallyBalance(LocalizedLabel label, long from, long to)
+        {
+            // The tally component is fetched on each call and must sit on the same GameObject
+            // as this view.
+            TallyAnimationOnTextComponent tallyAnim = GetComponent<TallyAnimationOnTextComponent>();
+            tallyAnim.AnimateFromNumberToNumber(label, from, to);
         }
         #endregion
     }
